The Customer field of an exported inspection can come out empty although the job does have a usable client. A job may carry several participant links of type "CLI", but only the first one is considered. If that link has no participant reference, or points to a participant that is missing or has no stored name, Customer stays null even when a later link leads to a named client. Customer should be the name from the first "CLI" link that actually yields one, and null only when none does. Inspections that already export a customer must keep the same value.

Build fills Customer by calling GetParticipant with the inspection's INS_Job_FK and the type "CLI". GetParticipant filters Jobpxs by job key and type, projects JPX_Participant_REF and takes FirstOrDefault. From then on, the whole answer depends on that single reference. If it is null, the method returns null. If it has a value, the method looks for the participant with that key and returns P_Name1, or null when no participant matches.

The cause is that the choice of a link row happens before anything is known about its usefulness. JPX_Participant_REF is nullable, since the code tests pPk.HasValue, so a link row without a participant is a state the method already expects. It also expects a reference that matches nothing in Participants, because it checks participant for null. Both checks treat the problem as final for the job, although they only say something about one row. FirstOrDefault on a nullable Guid also blurs two situations: a null result means either that no row matched or that the first matching row has no reference.

Take a job with two "CLI" rows, where the first has a null JPX_Participant_REF and the second refers to a participant whose P_Name1 is "Northern Water District". Today pPk is null, the method returns null, and the row is written without a customer. With the new logic, the first row yields no name, the loop moves to the second row, and Customer becomes "Northern Water District".

A second example is a first link whose reference has a value that no P_PK equals. Today the lookup in Participants gives null and the method stops there, even if the next link is perfectly good. Under the new code, that lookup returns null for the first reference only, and the next one is tried. When every link fails in one of these ways, or there are no links at all, the loop ends and the result is null, which is what such a job gets now.

I considered only adding a HasValue condition to the Where clause and keeping FirstOrDefault. That is a smaller change, but it cures just the null reference and leaves the dangling reference and the participant without a name as they are. A single join between Jobpxs and Participants could cover all the cases, but it would fold the null handling into one dense query. The rest of this code prefers a plain lookup with explicit checks, as the operator lookup just above does, so I prefer a loop over the references.

To keep the loop readable, I move the step from a reference to a name into its own private method, GetParticipantName. It keeps the existing checks: a null reference gives null, an unmatched key gives null, and otherwise P_Name1 is returned. GetParticipant is then responsible only for walking the links and deciding when to stop. Its signature stays the same, so the call in Build does not change.

The stopping condition needs some care. I stop at the first name that is not null, and I do not skip empty or blank strings. Today, a first link leading to a participant with an empty P_Name1 exports an empty string, and replacing that with null or with another client's name would alter a result that is not null now. Treating only null as "no name" gives a simple guarantee: the outcome can differ only where the present code returns null. A participant whose P_Name1 is null is passed over like a missing one.

Order matters too. The references are read in the order in which Jobpxs delivers them, the same order FirstOrDefault relies on now, and I add no sorting. If the first link already leads to a name, that name is returned on the first pass. I materialise the references with ToList, so the participant lookups start only after the link rows have been read. The extra cost is probably negligible, because a job is unlikely to have more than a handful of client links.

The comments have to follow the behaviour. The one in Build says that Customer is null when the participant link or the participant is missing, which would no longer be accurate for a job with several links. The one in GetParticipant says outright that other matching rows are not tried, so it has to go. I also give both methods a short summary, so that the difference between choosing a link and resolving a reference is clear. The handler that constructs this creator and calls Build needs no adjustment, as neither of those members changes its signature.

Tests should go through Build and check Customer on the resulting row. The useful cases are a null reference followed by a good link, an unmatched reference followed by a good link, and a null P_Name1 followed by a good link. Two more should protect present results: two good links must still give the first name, and an empty P_Name1 on the first link must still give an empty string. A last case with only unusable links should expect null, and a link of another type must never supply the customer.

@@ -82,8 +82,9 @@
                 // below.
                 var isImperial = CheckIsImerial(nodeInspection);
                 
-                // Customer is the name of the job's participant of type "CLI". It is null when the
-                // job key, the participant link or the participant itself is missing.
+                // Customer is the name of the job's participant of type "CLI". When the job has
+                // several such links, the first one that leads to a name is used. It is null when
+                // the job key is missing or when none of the links leads to a name.
                 mhInspection.Customer = GetParticipant(nodeInspection.INS_Job_FK, "CLI");
                 mhInspection.SheetNumber = nodeInspection.INS_SheetNumber;
                 mhInspection.Date = nodeInspection.INS_StartDate;
@@ -407,6 +408,11 @@
             return m_model.Operators.FirstOrDefault(f => f.OP_PK == operatorId.Value);
         }
 
+        /// <summary>
+        /// Returns the name of the job's participant of the given type. A job can have several
+        /// link rows of one type; the first row that leads to a name decides. The result is null
+        /// when the job key is null or when no row leads to a name.
+        /// </summary>
         private string GetParticipant(Guid? jobId, string type)
         {
             if (!jobId.HasValue)
@@ -414,19 +420,39 @@
                 return null;
             }
 
-            // Takes the participant reference from the first link row for this job and type. If
-            // that reference is null, the method returns null without trying other matching rows.
-            var pPk = m_model.Jobpxs.Where(f => f.JPX_Job_FK == jobId.Value && f.JPX_Type == type)
-                .Select(f => f.JPX_Participant_REF).FirstOrDefault();
-
-            if (!pPk.HasValue)
+            // Link rows are tried in the order of Jobpxs. A row whose reference is null, or whose
+            // participant is missing or has no name, is passed over in favour of the next one.
+            var participantRefs = m_model.Jobpxs.Where(f => f.JPX_Job_FK == jobId.Value && f.JPX_Type == type)
+                .Select(f => f.JPX_Participant_REF).ToList();
+
+            foreach (var participantRef in participantRefs)
+            {
+                var name = GetParticipantName(participantRef);
+                // An empty string counts as a stored name; only null moves on to the next row.
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            // No link row of this job and type leads to a name.
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves one participant reference, as stored on a link row, to the participant's name.
+        /// </summary>
+        private string GetParticipantName(Guid? participantId)
+        {
+            // A null reference returns null without searching Participants.
+            if (!participantId.HasValue)
             {
                 return null;
             }
 
-            // Returns P_Name1 of the referenced participant, or null when no participant has that
-            // key.
-            var participant = m_model.Participants.FirstOrDefault(f => f.P_PK == pPk.Value);
+            // Returns P_Name1 of the referenced participant, which can itself be null, or null
+            // when no participant has that key.
+            var participant = m_model.Participants.FirstOrDefault(f => f.P_PK == participantId.Value);
             if (participant == null)
             {
                 return null;
